Adding or checking a language in DilSistem is fragile. The code list in Derle and the ten if/else branches in Ceviri both spell out every language code, so a code added to the list without its own branch silently translates to an empty string. Nothing checks that the ten text lists still line up: a list one entry short only fails when that exact key is looked up, and a repeated Turkish key silently hides the later entry.

Registering a language should happen in one place. Derle should reject misaligned tables straight away with a clear InvalidOperationException.

After Derle, every translation must stay exactly as it is today. One behaviour changes: before Derle has run, Ceviri returns an empty string for every code instead of throwing.

Today the language codes appear in two places. Derle appends "tr", "en", "pt" and the other seven to dil_kodlar_liste, and Ceviri has its own chain of ten if/else branches that compare dilkod with the same literals. Each branch then picks one of the ten list fields. The chain's closing comment already admits the gap: a code added to dil_kodlar_liste without a branch of its own falls through to return "". Degistir would happily step onto that code, and every text would then come out empty with no error at all.

The second weakness is that the alignment of the ten blocks is only a convention. Ceviri takes the index from Turkce_Yazilar and reads that index from the target list, so a block that is one entry short is only noticed when someone looks up a key at or past the gap. The failure is an ArgumentOutOfRangeException deep in UI code, and only in that one language. A repeated Turkish key is worse. FindIndex returns the first match, so the later entry and its translations can never be reached, and nothing reports it. The comments on Turkce_Yazilar and at the end of the Turkish block describe these rules, but the code does not enforce them.

I want each language registered once. The registration should pair its code with its list, append the code to dil_kodlar_liste, and put the pair into a private dictionary from code to list. Ceviri then has one path. It looks dilkod up in that dictionary, answers "_dil" with entry 0 of the list it finds, and otherwise indexes that list with the position FindIndex gives in Turkce_Yazilar. Ten near-identical branches of roughly ten lines each shrink to one lookup. Adding an eleventh language becomes one list block plus one DilKaydet call at the end of Derle.

One simpler option would be to keep the branch chain and only add the count check. That still leaves the codes written twice, and the silent empty-string fallthrough for an unbranched code is exactly the weakness I want gone. A switch statement in a helper would also keep two sources of truth. So the dictionary is worth its few lines.

The registration order must stay tr, en, pt, de, fr, ru, hi, it, ja, zh, because dil_kodlar_liste is Degistir's cycle. The helper DilKaydet adds to the dictionary first and then appends to the code list. A duplicated code therefore throws ArgumentException from Dictionary.Add before the code list gets a second copy. Derle still creates dil_kodlar_liste fresh with Capacity 10 at the top, but the ten literal Adds there go away, since registration now fills it. Degistir keeps reading dil_kodlar_liste and is left as it is. "zh" at index 9 still wraps to "tr", and a null or unknown dilkod still gives index -1 and "tr".

Dogrula checks the tables. It walks Turkce_Yazilar and throws InvalidOperationException when an entry equals the reserved key "_dil", because that key is answered before the search and such an entry could never be looked up. It also throws when FindIndex for an entry returns an index other than its own, which means the key repeats an earlier one. Then, for every registered code, it compares that list's Count with Turkce_Yazilar.Count and throws with a message naming the code and both counts. The duplicate scan is quadratic, but with 58 keys that costs nothing, and it reuses the same == comparison Ceviri relies on, so the check tests exactly what Ceviri would do.

Initialisation order matters because Derle can now throw. Derle currently sets derlendi to true on its second line. If I left it there, a failed check would leave the flag true, and every later call would return at once over broken state. I move derlendi = true to the very end, after Dogrula. The registrations go into a local dictionary, and dil_listeleri is assigned only after the check passes. If Derle throws, the table Ceviri uses stays as it was, which on the first call means empty. The next Derle call runs in full and throws the same error again instead of pretending to be done. I rewrite the doc comment on derlendi to match.

The field dil_listeleri is initialised to an empty dictionary at its declaration, so it is never null. Ceviri first returns "" when dilkod is null, since TryGetValue would reject a null key, and also when the code is not in the table. Here one caller-visible difference appears. Before Derle, the old code gave a NullReferenceException for any of the ten codes and "" for anything else. The new code gives "" for every code until Derle has run. I state this in the task, and the comments on dilkod, on dil_listeleri and in the file header now say it too.

Once Derle has run, lookups give identical results. Take dilkod "de" and Ceviri("AYARLAR"). The old "de" branch computed index 3 in Turkce_Yazilar and returned almanca_Yazilar[3], "EINSTELLUNGEN". The new path finds almanca_Yazilar under "de", computes the same index 3 and returns the same string. With dilkod "en", "_dil" still gives "English" and "OYNA" still gives "PLAY". A key that is absent, or null, still makes FindIndex return -1, and the indexer still throws ArgumentOutOfRangeException. The "tr" case needs no special handling, because Turkce_Yazilar is simply registered under "tr".

A hypothetical slip shows the gain. Suppose the Japanese block lost its last entry. Today Derle succeeds, and with dilkod "ja" only Ceviri("Sesler") fails, with an index error at 57. With the check, Derle itself throws InvalidOperationException reading Language "ja" has 57 texts, but Turkce_Yazilar has 58. That happens on the first call, whatever language is active.

The current tables have to pass the check, or the game would stop starting. I count the Japanese and Italian blocks and get 58 entries each, matching the comment that every block adds 58. The Turkish keys are all distinct. "Kontrol" and "Kontrol Hızı" differ as whole strings, and "_dil" is not among them. Identical texts inside other lists, such as the two Chinese statistics entries or the repeated Hindi text, do not matter, because those lists are never searched.

Several comments become false and need fixing. That covers the file header and the class summary. It covers the doc comments on derlendi, dilkod and dil_kodlar_liste, and the note on Turkce_Yazilar, which now says Derle rejects repeats. The note where the lists are created said a short list would throw on lookup, and the note on the last Turkish entry said missing entries would throw later. Both now point to Derle's InvalidOperationException. The Ceviri summary no longer talks about branches. The explanations of "_dil" handling and the "PLAY" example move into the single path.

Tests should pin down several things. The translation assertions such as "PLAY", "SPIEL" and "English" must stay green. So must the zh-to-tr wrap in Degistir, and the Turkce_Yazilar count must stay the same after a second Derle. A new case should check that dil_kodlar_liste holds exactly the ten codes in the old order. Another should check that every registered code answers "_dil" with its own entry 0. If the test setup allows resetting the static state, one more case should cover Ceviri returning "" before Derle.

@@ -1,11 +1,13 @@
 /*
- * Provides UI text in ten languages, keyed by the Turkish wording of each text. Derle fills a list
- * of ten language codes and ten parallel string lists, one per language, where the same index
- * holds the same text in every list. Ceviri finds the position of its argument in the Turkish list
- * and returns the entry at that position from the list picked by the shared dilkod field; the key
- * "_dil" returns entry 0. Degistir moves dilkod to the next code in the code list, wrapping after
- * the last. All state is static and shared, and Derle must run before Degistir, or before Ceviri
- * with a matching dilkod.
+ * Provides UI text in ten languages, keyed by the Turkish wording of each text. Derle fills ten
+ * parallel string lists, one per language, where the same index holds the same text in every
+ * list. It then registers each list under its language code, which fills the code list and a
+ * table from code to list, and checks that every list lines up with the Turkish one. Ceviri finds
+ * the position of its argument in the Turkish list and returns the entry at that position from
+ * the list registered for the shared dilkod field; the key "_dil" returns entry 0. Degistir moves
+ * dilkod to the next code in the code list, wrapping after the last. All state is static and
+ * shared. Derle must run before Degistir, and until it has run Ceviri returns an empty string
+ * for every code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,33 +16,42 @@
 {
     /// <summary>
     /// Keeps all language state in static fields, so the whole program has a single active
-    /// language. No field is set up until Derle runs, and dilkod is never assigned here except by
-    /// Degistir.
+    /// language. Only the code-to-list table exists before Derle runs, and it starts empty. dilkod
+    /// is never assigned here except by Degistir.
     /// </summary>
     public static class DilSistem
     {
         /// <summary>
-        /// Becomes true on the first call to Derle. Any later call sees true and returns at once,
-        /// so the code list and the text lists are built only once.
+        /// Becomes true when a call to Derle completes, after its consistency check has passed.
+        /// Any later call sees true and returns at once, so the code list and the text lists are
+        /// built only once. A call that throws leaves it false, so the next call builds again.
         /// </summary>
         public static bool derlendi;
         /// <summary>
-        /// Code of the active language. Ceviri compares it with "tr", "en", "pt", "de", "fr", "ru",
-        /// "hi", "it", "ja" and "zh", and Degistir steps it through dil_kodlar_liste. It starts as
-        /// null. While it matches none of those codes, Ceviri returns an empty string.
+        /// Code of the active language. Ceviri looks it up among the codes Derle registers ("tr",
+        /// "en", "pt", "de", "fr", "ru", "hi", "it", "ja" and "zh"), and Degistir steps it through
+        /// dil_kodlar_liste. It starts as null. While it matches no registered code, including any
+        /// code before Derle has run, Ceviri returns an empty string.
         /// </summary>
         public static string dilkod;
         /// <summary>
-        /// Sets the order in which Degistir cycles through the languages. It is null until Derle
-        /// fills it, so calling Degistir first throws a NullReferenceException.
+        /// Sets the order in which Degistir cycles through the languages. Derle appends each code
+        /// as it registers that language. It is null until Derle fills it, so calling Degistir
+        /// first throws a NullReferenceException.
         /// </summary>
         public static List<string> dil_kodlar_liste;
+        /// <summary>
+        /// Maps each code registered by Derle to its text list. It starts empty, so Ceviri returns
+        /// an empty string for every code until Derle has run. Derle replaces it as a whole only
+        /// after all lists pass its consistency check.
+        /// </summary>
+        private static Dictionary<string, List<string>> dil_listeleri = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Key list for every lookup. Ceviri searches this list for its argument and uses the index
         /// it finds on the target language's list. FindIndex returns only the first match and == is
-        /// an ordinal, case-sensitive comparison, so entries here must stay distinct and callers
-        /// must pass the exact text.
+        /// an ordinal, case-sensitive comparison, so entries here must stay distinct, which Derle
+        /// checks, and callers must pass the exact text.
         /// </summary>
         public static List<string> Turkce_Yazilar;
         /// <summary>
@@ -66,27 +77,17 @@
         public static void Derle()
         {
             // On a repeated call the lists built the first time are kept as they are. Without this
-            // check, every call would replace all eleven lists with freshly filled ones.
+            // check, every call would replace all eleven lists with freshly filled ones. derlendi
+            // is set only at the very end, once the consistency check has passed.
             if (derlendi) return;
-            derlendi = true;
-            // The order of these Adds is Degistir's cycling order. "tr" comes first, so it is the
-            // code chosen after "zh" wraps around, and also when dilkod is null or unknown.
+            // The code list starts empty and is filled by the registrations at the end of Derle,
+            // whose order is Degistir's cycling order.
             dil_kodlar_liste = new List<string>();
             // Capacity only preallocates room; it puts no limit on how many codes can be added.
             dil_kodlar_liste.Capacity = 10;
-            dil_kodlar_liste.Add("tr");
-            dil_kodlar_liste.Add("en");
-            dil_kodlar_liste.Add("pt");
-            dil_kodlar_liste.Add("de");
-            dil_kodlar_liste.Add("fr");
-            dil_kodlar_liste.Add("ru");
-            dil_kodlar_liste.Add("hi");
-            dil_kodlar_liste.Add("it");
-            dil_kodlar_liste.Add("ja");
-            dil_kodlar_liste.Add("zh");
             // Each list starts empty here and is filled in its own block below. Ceviri indexes the
-            // lists directly, so a language list shorter than Turkce_Yazilar would make lookups of
-            // its later keys throw ArgumentOutOfRangeException.
+            // lists directly, so the check at the end of Derle throws InvalidOperationException
+            // for any language list whose length differs from Turkce_Yazilar.
             Turkce_Yazilar = new List<string>();
             ingilizce_Yazilar = new List<string>();
             portekizce_Yazilar = new List<string>();
@@ -173,8 +174,8 @@
             Turkce_Yazilar.Add("Kontrol");
             Turkce_Yazilar.Add("HAKKINDA");
             // Last entry, index 57. A key added after it needs a matching entry appended at the
-            // same position in each of the other nine blocks, or lookups of that key in those
-            // languages will throw.
+            // same position in each of the other nine blocks, or Derle's check throws
+            // InvalidOperationException naming the first language that is short.
             Turkce_Yazilar.Add("Sesler");
 
             // English block, in the same index order as the Turkish one. Entry 0 is returned for
@@ -737,120 +738,99 @@
             cince_Yazilar.Add("大约");
             cince_Yazilar.Add("声音");
 
+            // Each language is registered once, here. The order of these calls is Degistir's
+            // cycling order. "tr" comes first, so it is the code chosen after "zh" wraps around,
+            // and also when dilkod is null or unknown.
+            Dictionary<string, List<string>> listeler = new Dictionary<string, List<string>>();
+            DilKaydet(listeler, "tr", Turkce_Yazilar);
+            DilKaydet(listeler, "en", ingilizce_Yazilar);
+            DilKaydet(listeler, "pt", portekizce_Yazilar);
+            DilKaydet(listeler, "de", almanca_Yazilar);
+            DilKaydet(listeler, "fr", fransizca_Yazilar);
+            DilKaydet(listeler, "ru", rusca_Yazilar);
+            DilKaydet(listeler, "hi", hintce_Yazilar);
+            DilKaydet(listeler, "it", italyanca_Yazilar);
+            DilKaydet(listeler, "ja", japonca_Yazilar);
+            DilKaydet(listeler, "zh", cince_Yazilar);
+
+            // Throws before Ceviri can see the new lists if they do not line up. In that case
+            // dil_listeleri keeps its previous contents and derlendi stays false.
+            Dogrula(listeler);
+            dil_listeleri = listeler;
+            derlendi = true;
         }
 
         /// <summary>
-        /// Translates a Turkish key into the active language. Each branch first handles "_dil" and
-        /// otherwise takes the key's index from Turkce_Yazilar and reads that index from the
-        /// branch's list. A key absent from the Turkish list, including null, makes FindIndex
-        /// return -1, and the indexer then throws ArgumentOutOfRangeException. Before Derle has
-        /// run, a matching dilkod gives a NullReferenceException.
+        /// Registers one language. It maps the code to its text list and appends the code to
+        /// dil_kodlar_liste, which fixes its place in Degistir's cycle. A code registered twice
+        /// makes Dictionary.Add throw ArgumentException before the code list changes.
+        /// </summary>
+        private static void DilKaydet(Dictionary<string, List<string>> listeler, string kod, List<string> yazilar)
+        {
+            listeler.Add(kod, yazilar);
+            dil_kodlar_liste.Add(kod);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the registered lists do not line up with
+        /// Turkce_Yazilar. That happens for a Turkish key that repeats an earlier one or equals
+        /// the reserved key "_dil", and for a language list whose length differs from
+        /// Turkce_Yazilar.
+        /// </summary>
+        private static void Dogrula(Dictionary<string, List<string>> listeler)
+        {
+            for (int i = 0; i < Turkce_Yazilar.Count; i++)
+            {
+                string anahtar = Turkce_Yazilar[i];
+                // Ceviri answers "_dil" before searching, so such an entry could never be found.
+                if (anahtar == "_dil")
+                {
+                    throw new InvalidOperationException("Turkish key at index " + i + " is the reserved key \"_dil\".");
+                }
+                // FindIndex returns the first match with the same == that Ceviri uses, so any
+                // other index means this key repeats an earlier one and can never be reached.
+                if (Turkce_Yazilar.FindIndex(obj => obj == anahtar) != i)
+                {
+                    throw new InvalidOperationException("Turkish key \"" + anahtar + "\" at index " + i + " repeats an earlier key.");
+                }
+            }
+            foreach (string kod in dil_kodlar_liste)
+            {
+                if (listeler[kod].Count != Turkce_Yazilar.Count)
+                {
+                    throw new InvalidOperationException("Language \"" + kod + "\" has " + listeler[kod].Count + " texts, but Turkce_Yazilar has " + Turkce_Yazilar.Count + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates a Turkish key into the active language. It picks the list registered for
+        /// dilkod, handles "_dil" first, and otherwise takes the key's index from Turkce_Yazilar
+        /// and reads that index from the picked list. A key absent from the Turkish list,
+        /// including null, makes FindIndex return -1, and the indexer then throws
+        /// ArgumentOutOfRangeException. Before Derle has run, every code gives an empty string.
         /// </summary>
         public static string Ceviri(string yazi)
         {
-            // The Turkish branch searches and indexes the same list, so it returns the stored
-            // entry equal to the argument.
-            if (dilkod == "tr")
+            // A null code, or one that is not registered, touches no list and gives an empty
+            // string. Before Derle the table is empty, so every code ends here.
+            List<string> hedef;
+            if (dilkod == null || !dil_listeleri.TryGetValue(dilkod, out hedef))
             {
-                // "_dil" is not an entry of Turkce_Yazilar, so it is handled before the search.
-                // Otherwise FindIndex would return -1 and the lookup would throw.
-                if (yazi == "_dil")
-                {
-                    return Turkce_Yazilar[0];
-                }
-                // FindIndex scans from the start using ==, so a key at index k costs k+1
-                // comparisons, up to 58.
-                return Turkce_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
+                return "";
             }
-            else if (dilkod == "en")
+            // "_dil" is not an entry of Turkce_Yazilar, so it is handled before the search.
+            // Otherwise FindIndex would return -1 and the lookup would throw.
+            if (yazi == "_dil")
             {
-                if (yazi == "_dil")
-                {
-                    return ingilizce_Yazilar[0];
-                }
-                // The index always comes from Turkce_Yazilar, never from the English list. Passing
-                // English text such as "PLAY" is not found and throws, even in this "en" branch.
-                return ingilizce_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
+                return hedef[0];
             }
-            else if (dilkod == "pt")
-            {
-                if (yazi == "_dil")
-                {
-                    return portekizce_Yazilar[0];
-                }
-                // Same mapping as the other branches, for example Ceviri("DEVAM") gives
-                // portekizce_Yazilar[2], "RETOMAR".
-                return portekizce_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
-            }
-            else if (dilkod == "de")
-            {
-                if (yazi == "_dil")
-                {
-                    return almanca_Yazilar[0];
-                }
-                // The German list is read at the Turkish index, so the order of the two blocks
-                // must match entry for entry.
-                return almanca_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
-            }
-            else if (dilkod == "fr")
-            {
-                if (yazi == "_dil")
-                {
-                    return fransizca_Yazilar[0];
-                }
-                // Same positional lookup against the French list.
-                return fransizca_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
-            }
-            else if (dilkod == "ru")
-            {
-                if (yazi == "_dil")
-                {
-                    return rusca_Yazilar[0];
-                }
-                // For example, Ceviri("Müzik") finds index 27 and returns rusca_Yazilar[27],
-                // "Музыка".
-                return rusca_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
-            }
-            else if (dilkod == "hi")
-            {
-                if (yazi == "_dil")
-                {
-                    return hintce_Yazilar[0];
-                }
-                // Same positional lookup against the Hindi list.
-                return hintce_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
-            }
-            else if (dilkod == "it")
-            {
-                if (yazi == "_dil")
-                {
-                    return italyanca_Yazilar[0];
-                }
-                // Same positional lookup against the Italian list.
-                return italyanca_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
-            }
-            else if (dilkod == "ja")
-            {
-                if (yazi == "_dil")
-                {
-                    return japonca_Yazilar[0];
-                }
-                // Same positional lookup against the Japanese list.
-                return japonca_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
-            }
-            else if (dilkod == "zh")
-            {
-                if (yazi == "_dil")
-                {
-                    return cince_Yazilar[0];
-                }
-                // Same positional lookup against the Chinese list.
-                return cince_Yazilar[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
-            }
-            // Reached only when dilkod is null or is none of the ten codes. No list is touched on
-            // this path, so it returns an empty string even before Derle. A code added to
-            // dil_kodlar_liste without its own branch above also ends here.
-            return "";
+            // The index always comes from Turkce_Yazilar, never from the target list. FindIndex
+            // scans from the start using ==, so a key at index k costs k+1 comparisons, up to 58.
+            // For example, with dilkod "ru", Ceviri("Müzik") finds index 27 and returns
+            // rusca_Yazilar[27], "Музыка". With dilkod "en", passing English text such as "PLAY"
+            // is not found and throws.
+            return hedef[Turkce_Yazilar.FindIndex(obj => obj == yazi)];
         }
 
         /// <summary>
